The library tests each exercise their subject only once: one preview load, one Update on a marker, one library built from content, one show-then-hide of a panel that starts hidden. The level builder uses all of these repeatedly. Previews get swapped, markers move every frame, menu libraries are rebuilt and panels are toggled back and forth. None of that repeated use is checked today. The saved library is also compared on a single field only. The tests should pin down that second and later uses behave like the first, and that a save keeps the lists whole.

The four facts each take one pass through a stateful object. They stop as soon as the first result looks right. That is enough to catch a broken load or a wrong formula. It cannot catch state that leaks from one call to the next, and that is the more likely kind of regression in classes like these. A preview cache that never refreshes, a world matrix that builds on the previous one, lists kept in a static field, or a resize that runs only on the first show would all still pass the present tests.

Take the model library fact first. It writes a 10 by 8 bitmap, points the tree item's PreviewPath at it and calls LoadItemPreview once. The size check proves the file was read that one time. It does not prove that a later call with a different path reads the new file. I want to write a second bitmap at 6 by 4 beside the first and point the tree at it. After loading again I expect PreviewImage.Size to be 6 by 4. Then I point it back at the first file and expect 10 by 8 again. Ending on the original path matters. The save check that follows asserts that the tree's PreviewPath reads back as png, and I must not loosen or change that check. Restoring the path keeps it exactly as strong as it is.

The save check itself is thin. It reads Library.xml back with a plain XmlSerializer and compares only the tree's PreviewPath. A save that dropped whole items, or lost display names, would pass. The object is already deserialized, so comparing more costs little. I can check that Platforms, Powerups and BackgroundItems have the same counts as in the loaded library, and that the rock still carries the display name "Rock". Platforms already has Count used on it. The three lists are concatenated as the same element type, so I use Count on each. These checks use only members the fact already touches.

The menu library fact builds one MenuLibrary and compares names in order. If its lists were static, or were filled by appending to something shared, a second instance would show duplicated names such as "button{0}" twice. The first test run would never notice. I want to build a second MenuLibrary from the same ContentManager. Both the new instance and the original should then still give exactly the literal arrays the fact already uses. I assert against the literals rather than against each other. Two equally wrong lists would match each other, but they would not match the literals.

For the marker, the present fact calls Update(new Vector2(1f, 2f), 0.25f) once. It expects scale 0.5 in every axis, 0.5 on the diagonal, and 1, 2, 0 in M41 to M43. The comment reads this as twice the value given times the size vector, with a scale-then-translate row-vector matrix. A marker in the builder moves every frame. What matters there is that each Update sets the transform afresh rather than composing onto the last one. I add a separate fact that calls Update with (1, 2) and 0.25, then again with (-3, 4) and 1, and then draws.

Under the comment's rule, the second call alone should give scale 2 in every axis. The matrix should hold 2, 2, 2 on the diagonal and -3, 4, 0 in M41 to M43. If the matrix were multiplied onto the previous one, the diagonal would come out as 0.5 times 2, which is 1. The translation would also mix the two positions. That is why the second call uses different numbers on purpose: both the scale and the position differ from the first call. I keep this as its own fact rather than growing the existing one. The existing fact also covers the PrimaryDraw sphere, and a failure should point at one thing.

The visibility fact already shows, resizes to 148, sets the height to 20 by hand and hides. It confirms that hiding keeps the 20. It never shows the panel a second time. So a target that applies its Height only on the first show, for example behind a one-shot flag, would pass. I continue the same fact with one more ChangeVisibility. I expect the panel visible and back at 10 by 148: the width is kept as before and the hand-set 20 is overwritten. The comment above the fact says only showing resizes. That stays true, so it needs no mend.

The other gap in the visibility coverage is the starting state. Every check today begins with a hidden panel. ChangeVisibility probably flips the panel's own Visible rather than a private flag. The existing comment, "The panel starts hidden", suggests the panel's state is what counts. If so, a panel that starts visible should be hidden by the first toggle and keep its 10 by 10 size. The second toggle should then show it at 10 by 148. I put this in a new fact. It uses the same Panel setup and the same System.Drawing.Size spelling as the existing one, so the Size name stays unambiguous next to the Xna using. If ChangeVisibility turned out to keep its own flag, this fact would show that the target and the panel disagree. That is a real bug for a toggle bound to a button.

I considered building these as a helper that runs any action twice and compares results. Each subject is repeated differently, though: a new path, a new position, a new instance, a third toggle. A shared helper would hide the values that make the checks readable. Plain asserts in the file's existing style are clearer.

Some edge cases. The extra bitmaps go into the folder from Builder.TempFolder, so they do not collide with anything else. Each xUnit fact gets its own device and content manager, so the new marker fact cannot see state from the existing one. The second MenuLibrary shares the content manager within one fact, as a real caller would. That is the case worth testing, because any duplication through shared content would show up there.

Nothing in the product code changes and no existing assertion is removed or weakened. Every existing expected value stays as it is. The new checks pin down four properties. Preview loads follow the current path. A save keeps every list and display name. Menu libraries are independent per instance. Marker transforms and panel resizes are recomputed on every call rather than only the first.

@@ -63,6 +63,19 @@
             library.LoadItemPreview(tree);
             Assert.Equal(new Size(10, 8), tree.PreviewImage.Size);
 
+            // Pointing the item at a second file and loading again must replace the preview
+            // rather than keep the first image. Switching back restores the 10 by 8 image, and
+            // leaves PreviewPath at png for the save check below.
+            string second = Path.Combine(folder, "second.png");
+            using (var image = new Bitmap(6, 4))
+                image.Save(second);
+            tree.PreviewPath = second;
+            library.LoadItemPreview(tree);
+            Assert.Equal(new Size(6, 4), tree.PreviewImage.Size);
+            tree.PreviewPath = png;
+            library.LoadItemPreview(tree);
+            Assert.Equal(new Size(10, 8), tree.PreviewImage.Size);
+
             // The saved XML is read back with a plain XmlSerializer, which shows that the preview
             // path is written out as set.
             library.Save(Path.Combine(folder, "Library.xml"));
@@ -70,6 +83,11 @@
             {
                 var read = (ModelLibrary)new XmlSerializer(typeof(ModelLibrary)).Deserialize(file);
                 Assert.Equal(png, read.FindByPath("Models/tree", read.BackgroundItems).PreviewPath);
+                // The save keeps every list whole and keeps the display names.
+                Assert.Equal(library.Platforms.Count, read.Platforms.Count);
+                Assert.Equal(library.Powerups.Count, read.Powerups.Count);
+                Assert.Equal(library.BackgroundItems.Count, read.BackgroundItems.Count);
+                Assert.Equal("Rock", read.FindByPath("Models/rock", read.BackgroundItems).DisplayName);
             }
             library.Dispose();
         }
@@ -80,6 +98,14 @@
             var library = new MenuLibrary(content);
 
             // The names keep their "{0}" placeholder, and the two lists are compared in order.
+            Assert.Equal(new[] { "button{0}" }, library.ActiveItems.Select(i => i.Name));
+            Assert.Equal(new[] { "title{0}", "logo{0}" }, library.InactiveItems.Select(i => i.Name));
+
+            // A second library built from the same content lists the same items, and building it
+            // adds nothing to the first library's lists.
+            var again = new MenuLibrary(content);
+            Assert.Equal(new[] { "button{0}" }, again.ActiveItems.Select(i => i.Name));
+            Assert.Equal(new[] { "title{0}", "logo{0}" }, again.InactiveItems.Select(i => i.Name));
             Assert.Equal(new[] { "button{0}" }, library.ActiveItems.Select(i => i.Name));
             Assert.Equal(new[] { "title{0}", "logo{0}" }, library.InactiveItems.Select(i => i.Name));
         }
@@ -107,6 +133,23 @@
         }
 
         [Fact]
+        public void LevelBuilderModelReplacesItsTransformOnEveryUpdate()
+        {
+            var game = new GameBrariTro(device);
+            var marker = new LevelBuilderModel(game, content.Load<Model>("box"), Vector3.One);
+
+            // A second Update sets the scale and translation afresh from its own arguments:
+            // 1 gives a scale of 2, and the matrix holds (-3, 4, 0) with nothing from the first
+            // call carried over.
+            marker.Update(new Vector2(1f, 2f), 0.25f);
+            marker.Update(new Vector2(-3f, 4f), 1f);
+            marker.Draw();
+
+            Assert.Equal(new Vector3(2f), marker.scale);
+            Assert.Equal(new[] { 2f, 2f, 2f, -3f, 4f, 0f }, new[] { marker.worldMatrix.M11, marker.worldMatrix.M22, marker.worldMatrix.M33, marker.worldMatrix.M41, marker.worldMatrix.M42, marker.worldMatrix.M43 });
+        }
+
+        [Fact]
         public void VisibilityChangeTargetTogglesAndSizesOnShow()
         {
             var panel = new Panel() { Visible = false, Width = 10, Height = 10 };
@@ -122,6 +165,28 @@
             target.ChangeVisibility();
             Assert.False(panel.Visible);
             Assert.Equal(20, panel.Height);
+
+            // Showing again applies Height 148 once more, so every show resizes, not only the first.
+            target.ChangeVisibility();
+            Assert.True(panel.Visible);
+            Assert.Equal(new System.Drawing.Size(10, 148), panel.Size);
+        }
+
+        [Fact]
+        public void VisibilityChangeTargetHidesAVisiblePanelWithoutResizing()
+        {
+            var panel = new Panel() { Visible = true, Width = 10, Height = 10 };
+            // The panel starts shown, so the first toggle hides it and keeps 10 by 10. Only the
+            // second toggle, which shows it, applies Height 148.
+            var target = new VisibilityChangeTarget(panel) { Height = 148 };
+
+            target.ChangeVisibility();
+            Assert.False(panel.Visible);
+            Assert.Equal(new System.Drawing.Size(10, 10), panel.Size);
+
+            target.ChangeVisibility();
+            Assert.True(panel.Visible);
+            Assert.Equal(new System.Drawing.Size(10, 148), panel.Size);
         }
     }
 }
